A volume notification that arrives shortly after a level request is withheld and replayed a second later. That replay gets only one chance. If a request is still pending, or a newer one has restarted the cooldown, the notification is dropped and observers of the volume keep showing a level the product may not have. A withheld level should reach observers once things settle, unless a newer notification replaces it. A level request that cannot be built must not block later volume changes or replays for good. After disposal, no withheld level should still be replayed.

The else branch of HandleSpeakerData is where a notification that falls inside the cooldown ends up. It stores the speaker data in _lastRejectedSpeakerData and, when replayEnabled is true, arms a OneShotTimer for the cooldown length, which is 1000 ms. When the timer fires, the lambda checks _isRequestInProgress and, if that is false, calls HandleSpeakerData again with replayEnabled set to false. So the design already intends a withheld level to be published later; it just tries exactly once.

That single try has two ways to fail quietly. If a request is pending when the timer fires, the lambda does nothing at all and nobody arms another timer. If no request is pending but a newer one was sent in the meantime, the replayed data is judged against the restarted cooldown, lands in the same else branch, and returns at the replayEnabled check. Either way the data sits in _lastRejectedSpeakerData and is never delivered unless the product happens to send something else.

Take the slow request first. Suppose the first notification has long been accepted, a level request goes out at 0 ms and its response takes 1500 ms, and a notification with level 35 arrives at 200 ms. It is withheld and the timer is set for 1200 ms. At 1200 ms the flag is still true, so today the level 35 is never published. With the new behaviour the timer is armed again for 2200 ms; by then the response is in and the cooldown is over, so 35 goes out with the Notification origin.

The second case needs a user who keeps adjusting. A request goes out at 0 ms, a notification with level 35 arrives at 300 ms, and another request goes out at 900 ms and finishes quickly without changing anything on the product. The timer fires at 1300 ms, only 400 ms after the newer request, so the level is withheld again, and today that is the end of it. In the new version it is retried at 2300 ms, 1400 ms after the last request, and 35 is published.

The simplest cure is to drop the special treatment of replays. If every withheld notification arms the timer, whether fresh or replayed, the replayEnabled parameter has no reason to exist, and the pending-request case only has to arm the timer again. I move the arming into ScheduleNotificationReplay and the timer's work into ReplayRejectedNotification, so both paths share one delay and there is one place that decides between postponing and replaying.

I considered publishing straight from the request's completion callback instead, since that is the moment the pending flag clears. It would answer the slow request but not the restarted cooldown, and it would bring the publishing decision into the request code as well. I also considered computing the exact time left in the cooldown. That would be a little quicker, but it gives no answer while a request of unknown length is pending. Reusing the existing delay means a postponed level can arrive up to about a second later than strictly possible, which seems acceptable for a correction of this kind.

Retrying does not replay outdated data over newer data. Every handled notification disposes the armed timer before deciding, and a newer withheld one overwrites _lastRejectedSpeakerData, so only the latest survives. To close the small gap where the timer callback is already running while another notification is accepted, I clear _lastRejectedSpeakerData on acceptance. ReplayRejectedNotification takes the field into a local and returns if it is null, so a timer armed by such an overlap finds nothing to do. The local also keeps the log message from reading a field that another thread may have just emptied.

The retries have to come to an end. For the cooldown they do, because each further round needs another request to have restarted it; once the user stops, the next firing is accepted. For the pending flag it depends on the flag being cleared. Here I find a related trap: in the request path, when BuildModifyRequest yields null the method simply returns, while the comment right below says it is the callbacks that clear the in-flight flag. With no subscription there are no callbacks.

The flag is presumably raised before that point, so after one unbuildable request it would stay true. SetPlayerVolume sends nothing while it is set, as the field's own comment says, so later levels would never go out either. With retries on top, the timer would also re-arm every second without end. Clearing the flag before that early return settles both, and it is safe because nothing is in flight in that case. I leave the cooldown alone there.

Disposal needs attention for the same reason. Today Dispose only detaches the handler, so an armed timer can still fire and publish afterwards. A single late firing is a small flaw, but a timer that re-arms itself makes it more important. Dispose therefore also empties _lastRejectedSpeakerData and disposes the timer. I empty the field as well as disposing the timer because a callback may already have started: it then either sees null and stops, or arms one more timer whose firing sees null.

None of this removes the unsynchronised access to these fields from several threads. I do not add a lock, because a lock held while publishing to observers could bring trouble of its own, and the overlaps I can construct resolve to at most an extra timer firing. The comment on _isRequestInProgress has to change, since the replay is now put off instead of skipped, and so does the summary on HandleSpeakerData, which explains a parameter that goes away.

Tests should pin down both sequences above: a withheld 35 is published after a request that outlasts the first timer, and after a second request that restarts the cooldown. A third should send a newer notification while 35 is waiting and expect only the newer level to be replayed. Another should dispose the manager with a level withheld and expect no further value. Finally, with no zone API, a withheld notification should still arrive once the cooldown is over. The timer probably runs on real time, so these tests either wait a few seconds or need some control over OneShotTimer, which still has to be checked.

@@ -109,7 +109,7 @@
     private int _volumeLevelReceivedFromNotification;
     /// <summary>
     /// True while a level request is pending; SetPlayerVolume sends nothing while it is set, and
-    /// the replay timer skips its replay.
+    /// the replay timer puts its replay off by another cooldown.
     /// </summary>
     private bool _isRequestInProgress;
     private bool _isInitialized;
@@ -444,9 +444,16 @@
     public void AdjustPlayerVolumeUp(VolumeAdjustmentOrigin origin) => AdjustVolumeFromHardwareButton(VolumeAdjustmentAmount);
 
     /// <summary>
-    /// Detaches the notification handler.
-    /// </summary>
-    public void Dispose() => _notificationEvents.VolumeNotification -= HandleVolumeEventNotification;
+    /// Detaches the notification handler and drops any withheld notification together with its
+    /// replay timer.
+    /// </summary>
+    public void Dispose()
+    {
+        _notificationEvents.VolumeNotification -= HandleVolumeEventNotification;
+        // Emptied as well as stopping the timer, so a timer armed by a running replay ends here.
+        _lastRejectedSpeakerData = null;
+        _notificationReplayTimer?.Dispose();
+    }
 
     /// <summary>
     /// The raw type is converted by casting between the two enum types, so it relies on their
@@ -569,10 +576,10 @@
     }
 
     /// <summary>
-    /// replayEnabled is false only on the replay path, so a replayed notification can never arm
-    /// another timer.
-    /// </summary>
-    private void HandleSpeakerData(Speaker speaker, bool replayEnabled = true)
+    /// Treats fresh and replayed notifications alike: whatever is withheld arms the replay timer,
+    /// so the latest level is retried until it is published or replaced by a newer one.
+    /// </summary>
+    private void HandleSpeakerData(Speaker speaker)
     {
         if (speaker == null)
         {
@@ -601,6 +608,8 @@
 
         if (ShouldAcceptVolumeLevelChangeFromNotification(_systemClock.UtcNow.Ticks))
         {
+            // An accepted level supersedes anything withheld before it.
+            _lastRejectedSpeakerData = null;
             _logger.Debug(() => $"Adjusting mode is off - accepting notification changes (level: {_volumeLevelReceivedFromNotification})");
             PublishVolumeObservation(_volumeLevelReceivedFromNotification, VolumeAdjustmentOrigin.Notification, _volumeMuted);
 
@@ -615,21 +624,42 @@
         {
             _logger.Debug(() => $"Adjusting mode is on - notification ignored (_notificationLevel: {_volumeLevelReceivedFromNotification})");
             _lastRejectedSpeakerData = speaker;
-            if (!replayEnabled) return;
-
-            // Fires after 1000 ms; if a request is still pending the replay is skipped and not
-            // rescheduled.
-            _notificationReplayTimer = new OneShotTimer(_ =>
-            {
-                if (!_isRequestInProgress)
-                {
-                    _logger.Debug(() => $"Replaying volume notification (volume={_lastRejectedSpeakerData.Level})");
-                    // Replays the latest withheld notification; if a newer request restarted the
-                    // cooldown, it is stored again but arms no new timer.
-                    HandleSpeakerData(_lastRejectedSpeakerData, false);
-                }
-            }, null, (int) TimeSpan.FromTicks(_adjustingCooldownDuration).TotalMilliseconds);
-        }
+            ScheduleNotificationReplay();
+        }
+    }
+
+    /// <summary>
+    /// Arms the replay to fire once after 1000 ms, replacing a timer that is already armed.
+    /// </summary>
+    private void ScheduleNotificationReplay()
+    {
+        _notificationReplayTimer?.Dispose();
+        _notificationReplayTimer = new OneShotTimer(
+            _ => ReplayRejectedNotification(),
+            null,
+            (int) TimeSpan.FromTicks(_adjustingCooldownDuration).TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Replays the latest withheld notification, or waits another cooldown while a request is
+    /// still pending; if a newer request restarted the cooldown, HandleSpeakerData withholds it
+    /// again and arms the next replay.
+    /// </summary>
+    private void ReplayRejectedNotification()
+    {
+        // Null once a newer level was accepted or the manager was disposed.
+        var speaker = _lastRejectedSpeakerData;
+        if (speaker == null) return;
+
+        if (_isRequestInProgress)
+        {
+            _logger.Debug(() => $"Postponing volume notification replay (volume={speaker.Level}) - a request is pending");
+            ScheduleNotificationReplay();
+            return;
+        }
+
+        _logger.Debug(() => $"Replaying volume notification (volume={speaker.Level})");
+        HandleSpeakerData(speaker);
     }
 
     /// <summary>
@@ -658,7 +688,13 @@
         _logger.Debug(() => $"Sending request volume change request - level = {newAdjustedValue}");
 
         var request = _zoneApi?.SoundGroup.VolumeLevelSpeakerResource.BuildModifyRequest(newAdjustedValue);
-        if (request == null) return;
+        if (request == null)
+        {
+            // No callback will clear the flag without a request; left set, it would hold back
+            // later levels and withheld notifications for good.
+            _isRequestInProgress = false;
+            return;
+        }
         
         // Both callbacks run on _scheduler, where they clear the in-flight flag.
         request.ToObservable()
